The data builder window repeats the same view model lookup several times within one command query, one command execution or one rebuild of its bindings. WPF can ask for command state very often, so each of these should cost one lookup, with enabled states and bindings unchanged.

ViewModel is not a stored value. It is an expression-bodied property that reads base.DataContext and casts the result, so every mention of it is a dependency property lookup plus a type check. CanShowSidePanel mentions it twice, once for the null test and once to reach CommandShowSidePanel. ActionShowSidePanel does the same, and UpdateCommandBindings mentions it three times. The one that matters is CanShowSidePanel, because WPF raises can-execute queries again and again as focus and input change. The handler is probably attached from markup, which still has to be checked. The gain per call is small, but the repeated work buys nothing.

I take the view model into a local at the top of each of the three methods and use that local afterwards. The obvious alternative is a field refreshed whenever the data context changes, which would remove the lookup altogether. I decide against it because the field could go stale if the context changes while nothing is listening, and because the exception for a wrongly typed DataContext would surface at a different moment. A local keeps the property as the only source of truth. I also add a sentence to the property's summary, so the next method written here does not fall back into the same pattern.

With a view model set, one call to CanShowSidePanel makes two lookups today and one afterwards, and e.CanExecute still receives whatever CommandShowSidePanel.CanExecute returns for e.Parameter. A rebuild of the bindings goes from three lookups to one and still adds the same three bindings in the same order. With DataContext unset, each method already stops after a single lookup, and that stays so: the handler returns without touching e.CanExecute, and the rebuild leaves the collection cleared.

These methods run on the UI thread, so I see no realistic way for DataContext to change between the null test and the use, and reading it once gives the same answer. A test should pin down the results rather than the lookup count: three bindings with a view model, none without one, and after a swap of view models a side panel query that reaches the new one's command.

@@ -43,6 +43,7 @@
 
         /// <summary>
         /// Null while DataContext is unset; the cast throws if DataContext holds another type.
+        /// Every read looks up DataContext again, so methods take it once into a local.
         /// </summary>
         public WindowDataBuilderModel ViewModel => (WindowDataBuilderModel)base.DataContext;
 
@@ -52,32 +53,37 @@
             // the window keeps no bindings at all, Close included.
             CommandBindings.Clear();
 
-            if (ViewModel == null)
+            var viewModel = ViewModel;
+            if (viewModel == null)
                 return;
 
             CommandBindings.AddRange(
                 new[]
                 {
-                    CommandMap.MapTo(NavigationExCommands.ShowSidePanel, ViewModel.CommandShowSidePanel),
-                    CommandMap.MapTo(DataStreamCommands.CleanerOpen, ViewModel.CommandCleanerOpen),
+                    CommandMap.MapTo(NavigationExCommands.ShowSidePanel, viewModel.CommandShowSidePanel),
+                    CommandMap.MapTo(DataStreamCommands.CleanerOpen, viewModel.CommandCleanerOpen),
                     new CommandBinding(ApplicationCommands.Close, ActionExit)
                 });
         }
 
         private void ActionShowSidePanel(object sender, ExecutedRoutedEventArgs e)
         {
-            if (ViewModel == null)
+            var viewModel = ViewModel;
+            if (viewModel == null)
                 return;
 
-            ViewModel.CommandShowSidePanel.Execute(e.Parameter);
+            viewModel.CommandShowSidePanel.Execute(e.Parameter);
         }
 
         private void CanShowSidePanel(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (ViewModel == null)
+            // WPF repeats this query whenever it re-evaluates commands, so it is kept to a
+            // single view model lookup.
+            var viewModel = ViewModel;
+            if (viewModel == null)
                 return;
 
-            e.CanExecute = ViewModel.CommandShowSidePanel.CanExecute(e.Parameter);
+            e.CanExecute = viewModel.CommandShowSidePanel.CanExecute(e.Parameter);
         }
 
         private void ActionExit(object sender, ExecutedRoutedEventArgs e)
